The converter test repeats the same four checks twice, once for NavMenuItem and once for NavMenuSubItem, with only the types swapped. The two copies can drift apart: a fix or a new check for one item type can easily miss the other. The same test also covers the CssFilePath converter, so a failure there hides the result for the item converters. The item converters should be tested once, for both types, with each type reported as its own case. The CssFilePath checks should stand in their own test. No check may be dropped or loosened.

Today ConvertersOfTheProperties covers three converters in one method. First it takes the converter of the CssFilePath property and checks two things: the standard values are exactly CssFilePathConverter.EmbeddedCss, and GetStandardValuesExclusive is false. Then it takes the converter of NavMenuItem and runs four assertions. It then takes the converter of NavMenuSubItem and runs the same four assertions again, with NavMenuItem and NavMenuSubItem swapped. Those two blocks are the duplication I want to remove. They differ only in the type under test and the "other" type that has to be rejected.

Having everything in one Fact causes two problems. Each new expectation for the item converters has to be written twice, and nothing forces the two copies to stay alike. And xUnit stops at the first failing assertion, so a broken CssFilePath converter hides whether the item converters still work, and a broken NavMenuItem converter hides the NavMenuSubItem results.

The data already suggests a Theory: each row is a pair of types. The first is the type whose converter is tested. The second is the type that converter must refuse. So I write one Theory with two InlineData rows, (typeof(NavMenuItem), typeof(NavMenuSubItem)) and (typeof(NavMenuSubItem), typeof(NavMenuItem)). The body then holds the four checks once. Each row shows up as its own test case, so a failure names the type involved.

To keep the checks as strict as they are, I use the non-generic Assert.IsType(Type, object). Like the generic form, it demands an exact type match, not assignability. The expected string for ConvertToString was the literal "NavMenuItem" or "NavMenuSubItem", which is the short type name, so type.Name gives the same value. The instances passed to ConvertToString were built with the parameterless constructors, new NavMenuItem() and new NavMenuSubItem(). Activator.CreateInstance(type) calls exactly those constructors, so the converter receives the same kind of fresh object as before. Activator sits in System, which the file already imports, so no new using is needed.

Two example cases under the new lines. With the row (NavMenuItem, NavMenuSubItem), ConvertFrom(null, null, null) and ConvertFrom("") must both return an object whose exact type is NavMenuItem. ConvertToString on a new NavMenuItem must give "NavMenuItem". ConvertToString on a new NavMenuSubItem must throw ArgumentException. Those are exactly the assertions in the present item block. With the row (NavMenuSubItem, NavMenuItem), the expectations are NavMenuSubItem, "NavMenuSubItem" and an ArgumentException for a NavMenuItem, which matches the present subItem block one for one.

The CssFilePath part stays a Fact of its own, with the same two assertions and the same comment about the embedded stylesheet being the only, non-exclusive standard value. I rename it to say what it checks now that it no longer covers all the converters. Test method names are not referenced from other code, so the rename is safe. The comment about both converters creating a new, empty object and writing only the type name moves into the Theory. I reword it so it talks about the converter under test and the other item type, because "both converters" would no longer describe one case.

I considered a private helper method called twice, once per type. That would remove the text duplication, but both calls would still share one Fact, and a failure would still hide the second call. The Theory removes the duplication and also separates the results, so it is the better fit. I leave the rendering test and the embedded-resource test alone. The resource test is already a Theory. The rendering test builds one specific menu and has no repeated block worth folding.

Edge cases: the order of the assertions inside each case stays the same, so a converter that wrongly accepts the other type still fails on the final Throws assertion. Nothing in the production code changes. Only the structure of the test changes, and the set of pinned behaviours stays the same: the non-exclusive standard value of CssFilePath, the creation of a fresh object from null and from an empty string, writing only the type name, and rejecting the other item type with an ArgumentException.

@@ -53,27 +53,27 @@
         }
 
         [Fact]
-        public void ConvertersOfTheProperties()
+        public void CssFilePathConverterOffersEmbeddedStylesheet()
         {
             TypeConverter css = TypeDescriptor.GetProperties(typeof(NavMenu))["CssFilePath"].Converter;
             // The embedded stylesheet is offered as the only standard value. Since the list is not
             // exclusive, a different path can still be typed.
             Assert.Equal(new[] { CssFilePathConverter.EmbeddedCss }, css.GetStandardValues().Cast<string>());
             Assert.False(css.GetStandardValuesExclusive());
+        }
 
-            TypeConverter item = TypeDescriptor.GetConverter(typeof(NavMenuItem));
-            // Both converters create a new, empty object from null or from an empty string. They
-            // write only the type name, and they throw ArgumentException for the other item type.
-            Assert.IsType<NavMenuItem>(item.ConvertFrom(null, null, null));
-            Assert.IsType<NavMenuItem>(item.ConvertFrom(""));
-            Assert.Equal("NavMenuItem", item.ConvertToString(new NavMenuItem()));
-            Assert.Throws<ArgumentException>(() => item.ConvertToString(new NavMenuSubItem()));
-
-            TypeConverter subItem = TypeDescriptor.GetConverter(typeof(NavMenuSubItem));
-            Assert.IsType<NavMenuSubItem>(subItem.ConvertFrom(null, null, null));
-            Assert.IsType<NavMenuSubItem>(subItem.ConvertFrom(""));
-            Assert.Equal("NavMenuSubItem", subItem.ConvertToString(new NavMenuSubItem()));
-            Assert.Throws<ArgumentException>(() => subItem.ConvertToString(new NavMenuItem()));
+        [Theory]
+        [InlineData(typeof(NavMenuItem), typeof(NavMenuSubItem))]
+        [InlineData(typeof(NavMenuSubItem), typeof(NavMenuItem))]
+        public void ItemConverterCreatesAndWritesItsOwnType(Type type, Type otherType)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            // The converter creates a new, empty object from null or from an empty string. It
+            // writes only the type name, and it throws ArgumentException for the other item type.
+            Assert.IsType(type, converter.ConvertFrom(null, null, null));
+            Assert.IsType(type, converter.ConvertFrom(""));
+            Assert.Equal(type.Name, converter.ConvertToString(Activator.CreateInstance(type)));
+            Assert.Throws<ArgumentException>(() => converter.ConvertToString(Activator.CreateInstance(otherType)));
         }
     }
 }
